The logger writes every entry it is given. There is no way to silence a whole entry type, such as Information chatter, while still keeping Warning and Error output. Each call raises OnLoggerText and prints to the console regardless of type. The private helper's name promises a filter that does not exist. Callers should be able to switch individual entry types off and back on, and ask whether a type is on, through `SetTypeEnabled` and `IsTypeEnabled`. A switched-off type should produce no event and no console line, and its format arguments should not be formatted. With nothing switched off, behaviour stays exactly as it is today.

Today every WriteToLog overload takes the lock, hands the text and entry type to WriteTextToLogCheckFilter, and then calls Console.WriteLine. The helper only checks whether OnLoggerText has subscribers. If it does, it builds an EventLoggerEventArgs and invokes the handlers with a null sender. Nothing in that path looks at the entry type to decide whether to go on. So "CheckFilter" in the helper's name describes a filter that was never written. A program that only wants warnings and errors has two choices. It can filter inside its own handler, but that still leaves the console echo. Or it can avoid calling the logger at all, which spreads the decision across every call site.

The state I need is a set of switched-off types per Logger instance, guarded by the same lockObj that already serialises writes. A HashSet of EventLogEntryType fits better than a bit mask. The enum is not declared as flags, and a set does not need that assumption. It also accepts any value a caller passes without special cases. It starts empty, so a fresh Logger, and the shared _instance, write everything exactly as before. The set needs System.Collections.Generic, so the using list grows by one line.

The public surface is two methods. SetTypeEnabled takes a type and a bool, removing the type from the set when the bool is true and adding it when false. IsTypeEnabled answers whether a type is currently on. Both take lockObj, so a change made on one thread cannot race a write on another. A handler running inside a write may call SetTypeEnabled from within its own callback. The lock is re-entrant on the same thread, and the set is only added to or removed from, never enumerated, so that is safe.

The check has to live in the WriteToLog overloads, not in WriteTextToLogCheckFilter. There are two reasons. First, the console echo happens after the helper returns, so a check inside the helper could skip the event but not the print. Second, the format overload calls String.Format before the helper, and a suppressed entry should not pay for formatting. Each overload therefore tests suppressedTypes.Contains directly, since it already holds lockObj, and returns early. The plain-text overload tests EventLogEntryType.Information, because that is the type it already reports. I update its summary to say it is dropped while that type is off.

In the format overload the early return sits above String.Format. This has one visible consequence: a bad format string for a switched-off type no longer throws. It simply returns. The existing comment says a bad format string throws without producing any output, and that stays true for enabled types. I add a comment above the check so the silent case is documented rather than surprising. The alternative, formatting first and then filtering, would keep the exception for suppressed types but defeat the point of not doing work for entries nobody wants.

Take one example. With Warning switched off, WriteToLog(EventLogEntryType.Warning, "warned") currently raises a handler call with LogType Warning and Text "warned", then prints "warned". Under the new lines it takes the lock, finds Warning in the set and returns, so there is no handler call and no console line. Another example: with Error switched off, WriteToLog(EventLogEntryType.Error, "{1}", 1) currently throws FormatException. Under the new lines it returns without formatting. Switching Error back on restores the exception.

With nothing switched off, the three calls a test makes today still produce "Information:plain", "Warning:warned" and "Error:1 of 2" in that order. The "{1}" call still throws FormatException, because the set is empty and every path falls through to the existing code. The example program obtains the logger through Instance and passes Error and Information entries. It sees no change, since it never touches the new methods.

ILogger is defined elsewhere, and Instance is typed as ILogger. So code holding only the interface reference cannot reach SetTypeEnabled without a cast. Exposing the methods on the interface is probably worthwhile but belongs with that type. Here the methods are public on Logger, which is what tests already construct directly. The filter is per instance, so a test's own Logger and the static _instance do not share settings.

Tests should pin down several things. A switched-off type raises no OnLoggerText call while other types still do. Turning the type back on resumes delivery. IsTypeEnabled reflects both states and defaults to true. Plain WriteToLog(string) is silenced by switching off Information. A bad format string for a suppressed type returns quietly, while the same call for an enabled type still throws FormatException. Console output can be checked by redirecting Console.Out around the calls.

@@ -1,8 +1,10 @@
 /*
  * Logs text by first raising OnLoggerText with the text and entry type, then echoing it to the
- * console, all under one lock so writes from different threads do not interleave.
+ * console, all under one lock so writes from different threads do not interleave. Entry types
+ * switched off with SetTypeEnabled are dropped before either step.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace LoggerLibrary
@@ -32,12 +34,53 @@
         private object lockObj = new object();
 
         /// <summary>
-        /// Plain text is reported with the Information entry type.
+        /// Entry types that are currently switched off. Empty by default, so every entry is
+        /// raised and printed. Guarded by lockObj.
+        /// </summary>
+        private readonly HashSet<EventLogEntryType> suppressedTypes = new HashSet<EventLogEntryType>();
+
+        /// <summary>
+        /// Switches an entry type on or off. While a type is off, entries of that type are neither
+        /// raised through OnLoggerText nor printed to the console.
+        /// </summary>
+        public void SetTypeEnabled(EventLogEntryType eType, bool enabled)
+        {
+            lock (lockObj)
+            {
+                if (enabled)
+                {
+                    suppressedTypes.Remove(eType);
+                }
+                else
+                {
+                    suppressedTypes.Add(eType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports whether entries of the given type are currently written.
+        /// </summary>
+        public bool IsTypeEnabled(EventLogEntryType eType)
+        {
+            lock (lockObj)
+            {
+                return !suppressedTypes.Contains(eType);
+            }
+        }
+
+        /// <summary>
+        /// Plain text is reported with the Information entry type, and is dropped while that
+        /// type is switched off.
         /// </summary>
         public void WriteToLog(string text)
         {
             lock (lockObj)
             {
+                if (suppressedTypes.Contains(EventLogEntryType.Information))
+                {
+                    return;
+                }
                 WriteTextToLogCheckFilter(text, EventLogEntryType.Information);
                 Console.WriteLine(text);
             }
@@ -47,6 +90,10 @@
         {
             lock (lockObj)
             {
+                if (suppressedTypes.Contains(eType))
+                {
+                    return;
+                }
                 WriteTextToLogCheckFilter(text, eType);
                 Console.WriteLine(text);
             }
@@ -56,6 +103,13 @@
         {
             lock (lockObj)
             {
+                // A switched-off type returns before formatting, so its arguments are never
+                // formatted and a bad format string goes unnoticed.
+                if (suppressedTypes.Contains(eType))
+                {
+                    return;
+                }
+
                 // Formatting runs before anything is raised or printed, so a bad format string
                 // throws without producing any output.
                 string text = String.Format(format, arg);
